Caramel blockers should be spread over the level's spawn lines. Today whichever listed column or row asks first can use up the whole spawn count for that turn, so with a count of two both blockers can stack in one column while other listed lines get none.

Between two board settles, each listed line should take no more than an even share of the spawn count, rounded up. A turn in which too few listed lines refill may then produce fewer blockers than now. Levels with a single spawn line, and boards below the minimum count, must spawn as they do today.

The decision sits in CanSpawn. Once the cell is known to lie on a listed spawn line, two things are left to ask: whether the board holds fewer blockers than minCount, and otherwise whether spawnableCount is above zero. Neither question looks at which line is asking. The loop over blockerSpawnColumn yields only a yes or no in onSpawnLine, and the line's identity is forgotten as soon as the loop ends.

That makes the allowance first come, first served. Take a level with spawnCount 2, minCount 1 and spawn columns 3 and 5, one blocker already on the board, and the earlier gates passed. Column 3 has two cells to refill and column 5 has one, all dropping down. The first request from column 3 finds spawnableCount at 2 and gets true, the second finds 1 and gets true, and the request from column 5 finds 0 and gets false. Both blockers stand in column 3, although the level lists two columns.

What I want for the same input is true for the first request from column 3, false for the second, and true for column 5. So CanSpawn has to remember how many blockers each line has had since the board last settled, and compare that with a share. The share is spawnCount divided by the number of listed lines, rounded up: here 2 over 2, which is 1.

Rounding up matters at both ends. With one listed line the share equals the whole spawnCount, so a level that deliberately feeds blockers through a single column keeps getting what it gets today. With more lines than blockers, say a count of 2 over nine columns, the share is 1 and never 0. With a count of 3 over two lines it is 2, so the shares together always cover the count, and spawnableCount still stops the total at 3. I write it as (SpawnCount - 1) / spawnLines.Count + 1, which is plain integer arithmetic and correct because SpawnCount is at least 1.

A simpler rule would be one blocker per line per turn, but it breaks the single-line level, where a spawnCount of 2 would silently become 1. Another option is a strict rotation that remembers the last line used across turns and waits for the next one. That can starve: a listed line that is blocked, or that simply does not refill for a while, would hold up every other line. Limiting the memory to one settle avoids waiting on anything for longer than a turn.

There is a cost, and it should be stated openly. If only column 3 refills in a turn, today it can take both blockers; with the share it takes one, and the other is not placed. OnBoardStable then refills the allowance and, because something spawned, sets interval back to 0, so the missing blocker is not carried over. I accept that, since carrying it over would mean a second kind of allowance with its own rules, and an even spread is the point of the change. Designers of levels with a high spawnCount may notice slightly fewer blockers.

The minCount branch needs its own decision. Its comment says such a spawn happens whatever spawnableCount holds and still lowers it. I treat the share the same way: a board under its minimum accepts a blocker from any listed line, even one that has had its share, and the spawn is still counted against that line. The minimum reads as a promise the level makes, and refusing a spawn there could leave the board under it. The price is that a board well below minCount can still fill from one column, which is today's behaviour.

Counting those forced spawns against the line is still useful. Since minCount is raised to at least 1, the first blocker on an empty board always goes through that branch. With spawnCount 2 and columns 3 and 5, column 3 takes the forced one, its tally becomes 1, and, assuming the board total rises as the piece appears, its next request falls to the ordinary branch and is refused. Column 5 then gets the second. If forced spawns were left out of the tally, column 3 would take both and the spread would fail in the most ordinary case.

The line number alone is ambiguous. For up and down drops the list is compared with pt.X, and for the other directions with pt.Y, so the same 3 can mean column 3 for one cell and row 3 for another if a board mixes drop directions. I therefore keep two dictionaries, columnSpawns and rowSpawns, and pick one by the same direction test that chooses X or Y. A blocker in column 3 then does not use up the share of row 3. The list is still counted as one set of numbers, which is all the level data says.

The number of lines must be a count of distinct numbers. If a list happened to hold 3 twice, counting entries would make two lines out of one and halve its share. Reading the list into a HashSet settles that, and Contains then replaces the loop with its two nearly identical branches. The set is a field that is cleared and refilled on each call that gets this far, so it follows the level's list without a separate moment of invalidation and without allocating a new set per cell. An empty list still means no line matches, so CanSpawn answers false before any division by the line count.

The tallies must live exactly as long as spawnableCount, otherwise a line could stay barred after the allowance is fresh. Both OnGameReady and OnBoardStable set spawnableCount with the same expression today, so I put the refill and the two Clear calls into RefillSpawnAllowance and call it from both. The clamp that turns a spawnCount of 0 or less into 1 moves into a private SpawnCount property, because the share needs the same clamped value, and its comment goes with it. The interval and spawned handling around those calls stays put.

CanSpawn already changes state when it answers true: it lowers spawnableCount and sets spawned. The tally follows that convention, so a caller that asks and then does not place the piece would skew the share just as it already skews the allowance. That probably does not happen, but the summary comment should say that a true answer is counted as a spawn. The signature is unchanged, and the code elsewhere that checks whether a definition is a ChocolateCaramelPiece is unaffected.

A listed number that no cell can ever match still counts as a line and lowers the share of the rest. I leave that alone: judging which lines are usable would need board knowledge that CanSpawn does not have at this point, and the list is the level's own statement of where blockers come from.

Tests should pin the sequence above: columns 3, 3, 5 with spawnCount 2 and the minimum already met give true, false, true. A single listed column with spawnCount 2 gives true, true, false. A board below minCount gives true for a line that has had its share. After OnBoardStable, column 3 is accepted again once the interval allows it, and a sideways drop in row 3 is not held back by a spawn in column 3. A list with a repeated number should give the same answers as the list without the repeat.

@@ -3,8 +3,11 @@
  * panel when cleared. Player moves advance interval while the number of these blockers on the
  * board is below maxCount. CanSpawn allows a spawn once interval reaches the configured gap, using
  * up spawnableCount. When the board settles after a spawn, OnBoardStable restarts the interval and
- * refills spawnableCount, and OnGameReady resets all of it when a game starts.
+ * refills spawnableCount, and OnGameReady resets all of it when a game starts. Between two settles
+ * the spawns are spread over the listed spawn lines: a line takes no more than its share of the
+ * spawn count, except while the board is below minCount.
  */
+using System.Collections.Generic;
 using Holoville.HOTween;
 using UnityEngine;
 
@@ -16,6 +19,12 @@
     private int interval;
     [System.NonSerialized]
     private int spawnableCount;
+    // Spawns since the board last settled, by column for up or down drops and by row for sideways
+    // drops. The same number can mean a column and a row, so the two are kept apart.
+    private readonly Dictionary<int, int> columnSpawns = new Dictionary<int, int>();
+    private readonly Dictionary<int, int> rowSpawns = new Dictionary<int, int>();
+    // Distinct numbers of the level's spawn list, filled by ReadSpawnLines.
+    private readonly HashSet<int> spawnLines = new HashSet<int>();
 
     public override BLOCKER_TYPE Type { get { return BLOCKER_TYPE.INCREASER_HOLDER; } }
     public override int AfterPieceIndex { get { return -1; } }
@@ -38,9 +47,7 @@
         }
         spawned = false;
         interval = 0;
-        // Configured spawn counts of 0 or less are treated as 1, so at least one spawn is allowed
-        // each time the count is refilled.
-        spawnableCount = Mathf.Max(1, JMFUtils.GM.CurrentLevel.blockerInfos[(int)Type].spawnCount) ;
+        RefillSpawnAllowance();
     }
 
     private void OnPlayerMove () {
@@ -56,10 +63,34 @@
         if (JMFUtils.GM.CurrentLevel.blockerInfos == null) {
             return;
         }
-        spawnableCount = Mathf.Max(1, JMFUtils.GM.CurrentLevel.blockerInfos[(int)Type].spawnCount);
+        RefillSpawnAllowance();
         if (spawned) {
             interval = 0;
             spawned = false;
+        }
+    }
+
+    // Configured spawn counts of 0 or less are treated as 1, so at least one spawn is allowed each
+    // time the count is refilled.
+    private int SpawnCount {
+        get { return Mathf.Max(1, JMFUtils.GM.CurrentLevel.blockerInfos[(int)Type].spawnCount); }
+    }
+
+    // One line's share of SpawnCount, rounded up so that the shares together cover the whole count.
+    // Only valid after ReadSpawnLines has found at least one line.
+    private int LineShare { get { return (SpawnCount - 1) / spawnLines.Count + 1; } }
+
+    private void RefillSpawnAllowance () {
+        spawnableCount = SpawnCount;
+        columnSpawns.Clear();
+        rowSpawns.Clear();
+    }
+
+    // A number listed more than once counts as one line.
+    private void ReadSpawnLines () {
+        spawnLines.Clear();
+        foreach(var num in JMFUtils.GM.CurrentLevel.blockerSpawnColumn) {
+            spawnLines.Add(num);
         }
     }
 
@@ -81,7 +112,9 @@
 
     /// <summary>
     /// Checks in order: blockers are enabled, interval is reached, the total is below maxCount (0
-    /// counts as 1), and the cell lies on a listed spawn line.
+    /// counts as 1), and the cell lies on a listed spawn line. From minCount upwards, spawnableCount
+    /// must also be left and the line must not have had its share since the board last settled.
+    /// A true answer is counted as a spawn.
     /// </summary>
     public override bool CanSpawn (Point pt) {
         int i = (int)Type;
@@ -103,37 +136,33 @@
             // the level.
             JMFUtils.GM.CurrentLevel.blockerSpawnColumn = JMFUtils.GM.CurrentLevel.defaultSpawnColumn;
         }
-        bool onSpawnLine = false;
+        // Up or down drops compare the list with the column (X); sideways drops compare it with the
+        // row (Y).
         JMF_DIRECTION dropDirection = JMFUtils.GM[pt].dropDirection;
-        foreach(var num in JMFUtils.GM.CurrentLevel.blockerSpawnColumn) {
-            // Up or down drops compare the list with the column (X); sideways drops compare it
-            // with the row (Y).
-            if (dropDirection == JMF_DIRECTION.UP || dropDirection == JMF_DIRECTION.DOWN) {
-                if (num == pt.X) {
-                    onSpawnLine = true;
-                    break;
-                }
-            } else {
-                if (num == pt.Y) {
-                    onSpawnLine = true;
-                    break;
-                }
-            }
-        }
-        if (!onSpawnLine) {
+        bool isColumn = dropDirection == JMF_DIRECTION.UP || dropDirection == JMF_DIRECTION.DOWN;
+        int line = isColumn ? pt.X : pt.Y;
+        Dictionary<int, int> lineSpawns = isColumn ? columnSpawns : rowSpawns;
+        // Stays 0 for a line that has had no spawn yet.
+        int taken;
+        lineSpawns.TryGetValue(line, out taken);
+        ReadSpawnLines();
+        if (!spawnLines.Contains(line)) {
             return false;
         }
         
         // 초콜릿 갯수가 스폰 최소 갯수보다 작은 경우. 스폰.
         if (Block.TotalCount_IncreaseHolder < Mathf.Max(1, JMFUtils.GM.CurrentLevel.blockerInfos[i].minCount)) {
-            // A spawn below minCount happens whatever spawnableCount holds and still lowers it.
-            // For example, minCount 2 with one blocker on the board always spawns.
+            // A spawn below minCount happens whatever spawnableCount and the line's share say, and
+            // still counts against both. For example, minCount 2 with one blocker on the board
+            // always spawns.
+            lineSpawns[line] = taken + 1;
             spawnableCount--;
             spawned = true;
             return true;
         }
         // 갯수가 허용치보다 크지 못하다면.
-        if (spawnableCount > 0) {
+        if (spawnableCount > 0 && taken < LineShare) {
+            lineSpawns[line] = taken + 1;
             spawnableCount--;
             spawned = true;
             return true;
